The Helmert fit treats every matching point alike. A control point that is known to be poor pulls the centroids, rotation and scale as hard as a good one, and the only remedy is to leave it out, which also loses its residual. Callers should be able to give each point its own weight in the fit, with zero meaning that the point has no influence but still gets residuals. The standard deviation sx must respect the weights. A wrong number of weights or a negative weight should be refused with an ArgumentException. Fits without weights must give today's results.

The fit gives every point the same say. The four centroid values are plain sums divided by Length, the terms b, o_temp and a_temp are plain sums over all points, and sx divides the summed squared residuals by twice the point count minus four. Nothing lets a caller state that one point is less reliable than the rest. FRM_Lokalisierung sets the point count from m_nrOfPointsLageUse through SetNrOfPoints, so today a doubtful point is probably handled by dropping it from the matrices, and then it gets no residual at all.

A weight has to enter in three spots to be a proper weighted least-squares fit: the centroids, the normal-equation sums and sx. Weighting the sums but not the centroids would be wrong, because the reduction that separates translation from rotation only holds about the weighted centroid. So I divide weighted coordinate sums by the sum of the weights, and I form b, o_temp and a_temp with the same weights. The products themselves can stay as they are, since the weight is only needed at the moment of summing. One small helper, WeightedSum, covers all of these.

For the interface I take an optional last parameter, gewichte, defaulting to null. A second overload would have to repeat fourteen parameters, most of them ref, merely to forward them. A static setter in the manner of SetNrOfPoints would also work, but weights left over from one fit would then silently affect the next. With the optional parameter, source calls that pass the present fourteen arguments still compile. Null becomes an array of ones, and multiplying by 1.0 and dividing by a sum of ones yields the same numbers as dividing by the count, so unweighted fits do not move.

The residual arrays must stay unweighted. klaffenLage is filled by kSqrt from the squared residuals just before sx is computed, and I apply the weights only inside the sx expression, after that point. A zero-weight point therefore acts as a check point: it does not shape the fit, but its misfit is still reported. For the same reason it must not count as an observation, so the denominator uses only points with positive weight. With four points, one of them at zero, the divisor is 2 and no longer 4.

Take sources (0,0), (2,0), (0,2), (2,2) with targets equal to them except the last, which is (2,6). Under the present lines the target centroid is (1,2), b is 8, a_temp is 1.5 and o_temp is -0.5, so c starts at about 1.58 although three points agree perfectly. With weights 1, 1, 1, 0 both centroids are (2/3, 2/3), a_temp is 1 and o_temp is 0. The last point then shows a klaffenLage of 4, the other three show zero, and sx is 0.

Bad weights need an answer too. A longer array would spoil the centroids, because its extra entries would enter the weight sum, and a shorter one would run out of range somewhere in the middle. A negative weight could make b vanish or turn sx into NaN. Both cases throw an ArgumentException before any of the ref outputs is written; three weights for four points end there. A single positive weight leaves b at zero and the terms undefined. I do not refuse that, because a single unweighted point already behaves the same way and that behaviour should not change here.

The comment on Length says it returns a double for the means and the sx denominator. Neither uses it any longer, so that text has to change. The denominator stays in floating point through the literal 2.0, which means two effective points still divide by a zero double as they do now and do not raise an integer error.

A test should pin that omitting weights and passing all ones give identical outputs, and that the example above yields the values stated. Doubling every weight should leave A, O and the residuals unchanged while sx grows by the square root of two, because sx then refers to unit weight. Two more cases should cover the wrong length and the negative weight.

@@ -50,7 +50,9 @@
         /// <summary>
         /// inKO holds source and inko target coordinates in columns 0 and 1; inpn is one extra
         /// source point returned transformed in pN, and the klaffen arrays receive per-point
-        /// residuals.
+        /// residuals. gewichte optionally holds one non-negative weight per point; without it all
+        /// points count equally. A point of weight 0 does not influence the fit or sx but still
+        /// receives its residuals, which are never weighted.
         /// </summary>
         public static bool Global_Local_Helmert2d_Transformation(
             double[,] inKO,
@@ -62,7 +64,8 @@
             ref double[] klaffenY,
             ref double[] klaffenLage,
             ref double[] pN,
-            ref double X0, ref double Y0, ref double A, ref double O, ref double M)
+            ref double X0, ref double Y0, ref double A, ref double O, ref double M,
+            double[] gewichte = null)
         {
             double[] A_KO = new double[NR_OF_POINTS];
             double[] O_KO = new double[NR_OF_POINTS];
@@ -96,10 +99,16 @@
             VecInit(ref O_KO, ref inKO, 1, what.col);
             VecInit(ref A_ko, ref inko, 0, what.col);
             VecInit(ref O_ko, ref inko, 1, what.col);
-            A_KOm = Sum(A_KO) / Length(A_KO);
-            O_KOm = Sum(O_KO) / Length(O_KO);
-            A_kom = Sum(A_ko) / Length(A_ko);
-            O_kom = Sum(O_ko) / Length(O_ko);
+            if (gewichte == null)
+                gewichte = Enumerable.Repeat(1.0, NR_OF_POINTS).ToArray();
+            if (gewichte.Length != NR_OF_POINTS || gewichte.Any(p => p < 0))
+                throw new ArgumentException("One non-negative weight per point is required.", "gewichte");
+            // The reduction only separates translation from rotation about the weighted centroids.
+            double gewichtSumme = Sum(gewichte);
+            A_KOm = WeightedSum(A_KO, gewichte) / gewichtSumme;
+            O_KOm = WeightedSum(O_KO, gewichte) / gewichtSumme;
+            A_kom = WeightedSum(A_ko, gewichte) / gewichtSumme;
+            O_kom = WeightedSum(O_ko, gewichte) / gewichtSumme;
 
             for (int i = 0; i < Length(A_KO); i++)
             {
@@ -123,11 +132,11 @@
             // Least-squares terms over reduced coordinates. Example: sources (1,0) and (-1,0) with
             // targets (0,-1) and (0,1) give o = (1 + 1) / 2 = 1 and a = 0, so c = 1 and rotation
             // 90°.
-            b = Sum(AZUL_UL);
-            o_temp = Sum(VVErgebnis) / b;
+            b = WeightedSum(AZUL_UL, gewichte);
+            o_temp = WeightedSum(VVErgebnis, gewichte) / b;
 
             kPlus(O_KO_X_O_ko, A_KO_X_A_ko, ref WERgebnis);
-            a_temp = Sum(WERgebnis) / b;
+            a_temp = WeightedSum(WERgebnis, gewichte) / b;
 
             c = Math.Sqrt(Math.Pow(a_temp, 2) + Math.Pow(o_temp, 2));
             if (MassstabAnpassen)
@@ -156,8 +165,10 @@
             kTimes(kytempA, kytempA, ref kLokalsQuad);
             kSqrt(kGlobalOrigsQuad, kLokalsQuad, ref klaffenLage);
 
-            // 2n observations minus four unknowns; two points give a zero denominator.
-            sx = Math.Sqrt((Sum(kGlobalOrigsQuad) + Sum(kLokalsQuad)) / ((2 * Length(kytempO)) - 4));
+            // 2n observations minus four unknowns, where n counts the points of positive weight;
+            // two such points give a zero denominator.
+            sx = Math.Sqrt((WeightedSum(kGlobalOrigsQuad, gewichte) + WeightedSum(kLokalsQuad, gewichte))
+                / ((2.0 * gewichte.Count(p => p > 0)) - 4));
 
             pN[0] = e1 + A * kyT2 + O * koT1;
             pN[1] = e2 + A * koT1 - O * kyT2;
@@ -203,18 +214,31 @@
         }
 
         /// <summary>
-        /// Returned as double so means and the sx denominator divide in floating point.
-        /// </summary>
-        static double Length(double[] l)
-        {
-            return l.Count();
-        }
-
-        static double Sum(double[] l)
+        /// Sum of l with each element multiplied by its weight.
+        /// </summary>
+        static double WeightedSum(double[] l, double[] gewichte)
         {
             double sum = 0;
             for (int i = 0; i < Length(l); i++)
             {
+                sum += gewichte[i] * l[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Element count, used as loop bound; the fit itself divides by the sum of the weights.
+        /// </summary>
+        static double Length(double[] l)
+        {
+            return l.Count();
+        }
+
+        static double Sum(double[] l)
+        {
+            double sum = 0;
+            for (int i = 0; i < Length(l); i++)
+            {
                 sum += l[i];
             }
             return sum;
